SafeRaiseEvent swallows every exception raised while notifying a subscriber, including critical ones. An out-of-memory condition, a thread abort, or a Thread.Interrupt aimed at a worker thread that is blocked while marshalling an event to the UI thread all disappear. The raising thread then carries on as if nothing happened. For a socket service this can leave a thread running after it was told to stop, and it hides a broken process state. Ordinary subscriber failures should still be absorbed, so other subscribers keep getting notified. Critical exceptions should reach the caller. The documentation should say which is which.

Both SafeRaiseEvent overloads work the same way. They take a snapshot of the invocation list. For each subscriber they check whether the delegate's Target is an ISynchronizeInvoke that needs invoking. If so they marshal the call with i.Invoke, and otherwise they call the handler directly. Each call sits in its own try block with a bare catch whose only content is the comment saying exceptions are intentionally unhandled. The idea is sound: one faulty subscriber must not stop the others from being notified, and must not blow up the thread that raised the event. The bare catch goes further than that idea, though. It swallows everything the runtime lets it catch, whatever the kind of failure.

That matters most for exceptions that are not really about the subscriber. i.Invoke is synchronous. The raising thread blocks until the target thread has processed the call. If another thread calls Interrupt on the raising thread while it waits, the wait probably ends with a ThreadInterruptedException. Today that exception lands in the bare catch, the loop moves on to the next subscriber, and the interrupt is consumed for good. SocketService derives from this class and raises its events through SafeRaiseEvent(Event, Args). A shutdown that relies on interrupting the socket thread would silently fail in exactly that window. OutOfMemoryException is the same kind of problem. Swallowing it and continuing means running further handlers in a process that is already in trouble. ThreadAbortException is rethrown by the runtime anyway, but listing it keeps the intent explicit.

So I keep the catch, but it will look at what it caught. Each catch becomes catch (Exception ex) and rethrows with a plain throw when a small private static helper, IsCriticalException, says so. Otherwise it does nothing, as today. Since .NET 2.0, non-CLS exceptions arrive wrapped in RuntimeWrappedException, so catch (Exception) catches the same set the bare catch did. Behaviour for everything non-critical is therefore unchanged. Using throw; rather than throw ex; keeps the original stack trace.

The helper treats these as critical: OutOfMemoryException, StackOverflowException, AccessViolationException, ThreadAbortException and ThreadInterruptedException. StackOverflowException cannot actually be caught in modern runtimes, and AccessViolationException normally is not either. Listing them is harmless and documents the policy. An ISynchronizeInvoke implementation other than a WinForms control may hand a handler's exception back wrapped in a TargetInvocationException. So the helper unwraps TargetInvocationException layers while an inner exception exists before it tests the type. Otherwise a critical failure inside a marshalled handler would be missed only because of how it travelled back. The original wrapped exception is what gets rethrown, because throw; rethrows what was caught.

I considered a filtered catch, catch ... when (...). It would avoid catching and rethrowing at all. But nothing else in these lines uses newer language features, and the explicit if inside the block matches the file's existing style. I also considered a different fix: collecting all subscriber exceptions and throwing an aggregate at the end. That would change what every caller sees for ordinary handler failures, and the comment makes clear that absorbing them is deliberate. The narrower change keeps that contract and only stops the runtime's own signals from vanishing. I keep the System.Reflection and System.Threading type references fully qualified, the way System.ComponentModel.ISynchronizeInvoke already is, so no using directive is needed.

With a critical exception, the loop now ends at that subscriber, and the remaining subscribers are not notified. That is the right outcome. Continuing after an interrupt or out-of-memory is exactly what the change is meant to prevent. It is a visible difference, though, so both overloads get a remarks section. It says that ordinary subscriber exceptions are absorbed and not passed to the caller, and that critical ones are re-thrown and end the notification. The inline comment in each catch also changes, because "exceptions are intentionally unhandled" would no longer be entirely true.

Take two examples. In the first, Changed has two subscribers. The first throws InvalidOperationException and the second records that it ran. Today the first exception is caught, the second subscriber runs, and SafeRaiseEvent returns normally. With the new lines, IsCriticalException returns false for InvalidOperationException, so the result is exactly the same. In the second example, the first subscriber throws ThreadInterruptedException, which is what a blocked Invoke or a Sleep inside the handler would produce after an interrupt. Today the exception is swallowed, the second subscriber runs, and the caller never learns of the interrupt. With the new lines, the helper returns true, the exception is rethrown out of SafeRaiseEvent, and the second subscriber is not called.

Callers need no changes. The method signatures stay the same, the Raiser in the desktop tests keeps compiling, and its calls behave as before unless a handler throws one of the listed types. SocketService callers will now see those few exceptions come out of their event-raising code. That is the purpose of the change, but it is worth checking that the service's thread loop probably lets an interrupt end the thread rather than catching it again itself.

Tests should cover both overloads. For SafeRaiseEvent(EventHandler, EventArgs): an ordinary exception from one subscriber must still be absorbed, and the following subscriber must still be invoked. A subscriber throwing ThreadInterruptedException or OutOfMemoryException must make the call throw that same exception type, and later subscribers must not run. The same pair of cases applies to SafeRaiseEvent(SimpleEventHandler). A further case could wrap an OutOfMemoryException in a TargetInvocationException thrown from a handler. The call should then throw the TargetInvocationException rather than swallow it, which pins down the unwrapping.

@@ -11,6 +11,13 @@
         /// <param name="Event">the event delegate to be 
         /// raised via its associated ISynchronizeInvoke</param>
         /// <param name="Args">EventArgs to pass with the event</param>
+        /// <remarks>
+        /// An exception thrown by one subscriber does not prevent the
+        /// remaining subscribers from being notified and is not passed on
+        /// to the caller, except for critical exceptions such as
+        /// OutOfMemoryException or ThreadInterruptedException, which are
+        /// re-thrown and end the notification.
+        /// </remarks>
         protected void SafeRaiseEvent(EventHandler Event, EventArgs Args)
         {
             // Conditionally execute if the event is set (subscribed to)
@@ -39,9 +46,13 @@
                             handler(this, Args);
                         }//end if-else
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // exceptions are intentionally unhandled
+                        // exceptions thrown by a subscriber are intentionally
+                        // unhandled so the remaining subscribers still run,
+                        // but critical ones must not be swallowed
+                        if (IsCriticalException(ex))
+                            throw;
                     }
                 }//next
         }//end SafeRaiseEvent
@@ -51,6 +62,13 @@
         /// </summary>
         /// <param name="Event">the event to be raised via its 
         /// associated ISynchronizeInvoke</param>
+        /// <remarks>
+        /// An exception thrown by one subscriber does not prevent the
+        /// remaining subscribers from being notified and is not passed on
+        /// to the caller, except for critical exceptions such as
+        /// OutOfMemoryException or ThreadInterruptedException, which are
+        /// re-thrown and end the notification.
+        /// </remarks>
         protected void SafeRaiseEvent(SimpleEventHandler Event)
         {
             // Conditionally execute if the event is set (subscribed to)
@@ -78,12 +96,35 @@
                             handler(this);
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
-                        // exceptions are intentionally unhandled
+                        // exceptions thrown by a subscriber are intentionally
+                        // unhandled so the remaining subscribers still run,
+                        // but critical ones must not be swallowed
+                        if (IsCriticalException(ex))
+                            throw;
                     }
                 }
         }//end SafeRaiseEvent
+
+        /// <summary>
+        /// Determines whether an exception raised while notifying a subscriber
+        /// is too severe to be swallowed.
+        /// </summary>
+        /// <param name="ex">the exception caught while notifying</param>
+        /// <returns>true if the exception must be re-thrown</returns>
+        private static bool IsCriticalException(Exception ex)
+        {
+            // Unwrap exceptions handed back by an ISynchronizeInvoke implementation
+            while (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            return ex is OutOfMemoryException
+                || ex is StackOverflowException
+                || ex is AccessViolationException
+                || ex is System.Threading.ThreadAbortException
+                || ex is System.Threading.ThreadInterruptedException;
+        }//end IsCriticalException
 
         #endregion
 
